The wait before each hotel booking attempt is fixed at one minute, so a host that wants quicker or slower attempts has no way to ask for it. Let the wait be chosen per workflow, with one minute remaining the default for anyone who does not set it.

Each pass through HotelBooking starts with oneMinDelay, whose TimeoutDuration is parsed from the literal "00:01:00". The attempt count already has a setting in MaxHotelBookingRetries, but the pause has none. The delay also runs before the first attempt, so even a booking that succeeds immediately costs a full minute, and a host that wants to space attempts further apart is equally stuck.

I want a HotelBookingDelay property beside the existing ones, registered as a dependency property, with the delay activity bound to it. The booking activity already gets its registration and hands back its result through activity bindings, so this follows the workflow's own pattern. Assigning the activity's duration from a property setter would be more fragile, because the activity tree is a definition while the value belongs to a running instance. A binding is resolved when the timer is set up, so it picks up that instance's value.

The default has to live in the property metadata. An unset TimeSpan would otherwise come back as zero or fail on the cast, and callers that construct the workflow with no arguments, as the tests do, must keep the one-minute wait. With nothing set, three passes wait three minutes in total, both now and afterwards. With HotelBookingDelay at five seconds, the same three passes wait fifteen seconds, where today no such setting exists. A zero value probably makes the timer due at once, which is a reasonable meaning, so I add no range check.

The activity keeps the name oneMinDelay, since rules or a simulator may refer to it, although the name now describes only the default. The comments that promise one minute have to speak of the configurable delay instead. The property name must match the binding path, so a test should pin the one-minute default on a fresh workflow and, in a running instance, that a shorter value brings the attempt forward. Any code that reads TimeoutDuration directly from the activity definition still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines a state machine workflow that registers a conference attendee and then books a hotel for
  * them. It starts in Registration, which runs the register activity and moves to HotelBooking.
- * Each pass through HotelBooking waits one minute and runs the hotel booking activity. A named
+ * Each pass through HotelBooking waits for HotelBookingDelay, then runs the booking activity. A named
  * rule condition then either re-enters HotelBooking or moves to Notification, which passes
  * straight on to Complete, the completed state. The booking activity reads AttendeeRegistration
  * and writes HotelBookingResult through activity bindings, so those property names must match the
@@ -54,6 +54,23 @@
         /// retried.
         /// </summary>
         public static readonly DependencyProperty NumHotelBookingRetriesProperty = DependencyProperty.Register("NumHotelBookingRetries", typeof(System.Int32), typeof(ConferenceRegistrationStateMachineWorkflow));
+
+        /// <summary>
+        /// Variable of type TimeSpan representing how long each pass through HotelBooking waits before
+        /// it attempts a booking. One minute unless set; oneMinDelay reads it through a binding.
+        /// </summary>
+        public static readonly DependencyProperty HotelBookingDelayProperty = DependencyProperty.Register("HotelBookingDelay", typeof(System.TimeSpan), typeof(ConferenceRegistrationStateMachineWorkflow), new PropertyMetadata(System.TimeSpan.FromMinutes(1)));
+        public TimeSpan HotelBookingDelay
+        {
+            get
+            {
+                return ((TimeSpan)(base.GetValue(ConferenceRegistration.ConferenceRegistrationStateMachineWorkflow.HotelBookingDelayProperty)));
+            }
+            set
+            {
+                base.SetValue(ConferenceRegistration.ConferenceRegistrationStateMachineWorkflow.HotelBookingDelayProperty, value);
+            }
+        }
         public int MaxHotelBookingRetries
         {
             get
@@ -194,7 +211,7 @@
             // oneMinDelay
             // 
             this.oneMinDelay.Name = "oneMinDelay";
-            this.oneMinDelay.TimeoutDuration = System.TimeSpan.Parse("00:01:00");
+            this.oneMinDelay.SetBinding(System.Workflow.Activities.DelayActivity.TimeoutDurationProperty, new System.Workflow.ComponentModel.ActivityBind("ConferenceRegistrationStateMachineWorkflow", "HotelBookingDelay"));
             // 
             // setStateActivity1
             // 
@@ -265,7 +282,7 @@
         private IfElseBranchActivity retry;
         private IfElseActivity examineBookHotelResult;
         /// <summary>
-        /// The delay is its first child, so this event fires when the one-minute timer elapses. A
+        /// The delay is its first child, so this event fires when the delay timer elapses. A
         /// WF EventDrivenActivity must begin with an event activity such as this.
         /// </summary>
         private EventDrivenActivity attemptBooking;
@@ -295,8 +312,8 @@
         private SetStateActivity setStateActivity1;
         private SetStateActivity setStateActivity3;
         /// <summary>
-        /// Runs before every booking attempt, including the first, so each attempt starts one
-        /// minute after HotelBooking is entered.
+        /// Runs before every booking attempt, including the first, so each attempt starts once
+        /// HotelBookingDelay (one minute by default) has passed since HotelBooking was entered.
         /// </summary>
         private DelayActivity oneMinDelay;
         private RegisterAttendeeActivity register;
